An account's device name can only ever be this machine's host name. Users who want a recognisable label such as "Kitchen laptop" cannot have one. The name does not hold either: an account rebuilt from its saved dictionary has no device name, and a clone takes the host name whatever the source account carries.

Let callers give an account a device name of their own. That name should be used when a new identity is registered, and should survive saving, reloading and cloning. A blank name should mean the host name again. Accounts nobody names must keep registering under the host name, and the stored entries must not change.

The device name has one source today: assignDeviceName, which sets deviceName to whatever Dns.GetHostName returns. getDeviceName hands that back, and nothing beside it accepts a name from outside. A user with several machines therefore gets whatever labels the operating systems happen to carry. What is needed is a way to set the name, plus enough care elsewhere that the chosen name is not lost straight away.

There are two ways it would be lost. The dictionary constructor finishes by parsing the device index and never gives deviceName a value, so a rebuilt account returns null from getDeviceName. Clone starts from the parameterless constructor, and its own comment says the name comes from the host-name lookup and not from this instance. A setter alone would work only until the next reload or copy, so both have to be handled along with it.

Registration is the third hazard. RegisterNewIdentityAssistant calls assignDeviceName on the identity and then passes getDeviceName to the server call. If assignDeviceName went on overwriting unconditionally, a name chosen beforehand would be replaced just before it is sent. I could ask that caller to stop making the call, but accounts without a chosen name still rely on it. I prefer to have the account remember that its name was chosen, in a private deviceNameChosen flag, and let assignDeviceName leave such a name alone. No existing caller can have set the flag, so the method still gives them the host name.

Take a machine whose host name is DESK-04. Under the present lines the identity registers as "DESK-04", and there is no call that would make it anything else. Under the new lines setDeviceName("  Kitchen laptop ") stores "Kitchen laptop", the following assignDeviceName does nothing, and getDeviceName returns "Kitchen laptop". If setDeviceName is never called, the flag is false and the result is "DESK-04" as before. Passing null, "" or "   " clears the flag and runs the host lookup, so a user can go back to the default. That path can throw SocketException just as assignDeviceName can, and I say so in the comment.

For reloading, the constructor reads KeyDeviceName with TryGetValue, as it does for the index. The saving side probably writes that entry already, which still has to be checked, and in that case the stored format needs nothing new. If the entry is absent or null, deviceName stays null and the load still succeeds, which matters for data that holds no usable name. I do not fall back to the host name there, because that would add a lookup that can throw to every load without a stored name.

The flag itself is not saved. A stored name does not tell whether a person typed it or the host supplied it, and an extra entry would alter the saved data. The consequence is that a reloaded account reports its stored name, but an explicit assignDeviceName on it takes the host name again. Guessing that a stored name was chosen because it differs from the current host name would be wrong after a machine is renamed. Since that call belongs to registering a new identity, I think this is the right limit, and the field comment states it.

In Clone I copy the name together with its flag, but only when the source has a non-empty name. Otherwise the clone keeps the host name its constructor has just looked up, which is what it gets today. The visible difference is that a clone of a named account now carries that account's name, and the comment above the method has to say this.

Tests should pin down that a chosen name is trimmed and survives assignDeviceName, that a blank one restores Dns.GetHostName, and that a save and reload returns the same name. They should also cover a dictionary without the entry, which must load with a null name, and clones of both a named account and a nameless one. A final case should call assignDeviceName on a reloaded account and expect the host name, so that the limit of the flag is deliberate.

@@ -116,9 +116,16 @@
         private int receivedTicketsCount;
 
         /// <summary>
-        /// DeviceName is set to the hostname on object creation
+        /// DeviceName starts as the hostname, or as the stored name when the account is rebuilt from
+        /// a dictionary. setDeviceName replaces it with a chosen name.
         /// </summary>
         private String deviceName;
+
+        /// <summary>
+        /// True while deviceName was given through setDeviceName, so that assignDeviceName keeps it.
+        /// This mark is not saved: a reloaded account has its stored name but counts as not chosen.
+        /// </summary>
+        private bool deviceNameChosen;
 
         /// <summary>
         /// DeviceIndex is initially set to 0.
@@ -128,7 +135,7 @@
         /// <summary>
         /// Rebuilds an account written by saveToDictionary. Every numeric, boolean and enum key
         /// must be present: a missing key leaves dictValue null, and the Parse call then throws.
-        /// userID, accountDescription, deviceID and the host address may be absent and then stay
+        /// userID, accountDescription, deviceID, device name and host address may be absent and then stay
         /// null; so may the port, which then stays 0. Enum values are read by name, as ToString wrote them; Enum.Parse also accepts the
         /// numeric form.
         /// </summary>
@@ -186,6 +193,10 @@
             // uint.Parse rejects a negative value such as "-1" with OverflowException, so the
             // whole load fails.
             this.deviceIndex = uint.Parse(dictValue);
+
+            // The entry may be missing or hold null; the name then stays null.
+            dict.TryGetValue(KeyDeviceName, out dictValue);
+            this.deviceName = dictValue;
 
         }
 
@@ -340,12 +351,18 @@
         }
 
         /// <summary>
-        /// The clone shares the same IdentityServer object, not a copy. Its device name comes from
-        /// the parameterless constructor's host-name lookup, not from this instance.
+        /// The clone shares the same IdentityServer object, not a copy. It takes over this
+        /// instance's device name; if there is none, it keeps the host name found by the
+        /// parameterless constructor.
         /// </summary>
         public Object Clone()
         {
             MobileAuthAccount clone = new MobileAuthAccount();
+            if (!string.IsNullOrEmpty(this.deviceName))
+            {
+                clone.deviceName = this.deviceName;
+                clone.deviceNameChosen = this.deviceNameChosen;
+            }
             clone.accountDescription = this.accountDescription;
             clone.accountID = this.accountID;
             clone.deviceID = this.deviceID;
@@ -552,13 +569,35 @@
         }
 
         /// <summary>
+        /// Sets the device name to the host name, unless a name was chosen through setDeviceName.
         /// Dns.GetHostName returns the local machine's host name and throws SocketException if the
         /// name cannot be read.
         /// </summary>
         public void assignDeviceName()
         {
-            this.deviceName = Dns.GetHostName();
-        }
+            if (!this.deviceNameChosen)
+            {
+                this.deviceName = Dns.GetHostName();
+            }
+        }
+
+        /// <summary>
+        /// Gives the device a chosen name, without surrounding white space. A null or blank name
+        /// drops the choice and goes back to the host name, which can throw as assignDeviceName does.
+        /// </summary>
+        public void setDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                this.deviceNameChosen = false;
+                this.assignDeviceName();
+                return;
+            }
+
+            this.deviceName = deviceName.Trim();
+            this.deviceNameChosen = true;
+        }
+
         public string getDeviceName()
         {
             return this.deviceName;
